Tests that need a message printed a certain number of times have no proper way to wait for it. Today they pass a predicate that ignores the line it is given and recounts all output, and when it times out the failure names only a loose description, with no hint of how often the text actually appeared. The test support should let a test wait until a text has been printed on a given number of lines, and ask how many lines hold it. A failure should report both the expected and the actual count.

RunningProgram starts one of the crawler programs under mono, collects every line from standard output and standard error into a locked list, and offers two WaitFor overloads. The params overload waits for each text in turn. The predicate overload polls Lines every 200 milliseconds until some line satisfies the predicate. It fails when the deadline passes or the process has exited, and the failure message lists the printed lines with the "Counter]" lines left out, taking at most 200 of them.

This shape assumes that a single line settles the question. Some checks depend on how often something happened instead. The marshaller test waits for two "[Sender Proxy] Sending" lines by writing a predicate that ignores its argument and recounts marshaller.Lines. That works, but only by abusing the per-line predicate: the whole list is rescanned once for every line on every poll. When it fails, the message says "Missing both batches in:" followed by the output, so the reader has to count by hand whether zero or one sends happened. Other places also call Lines.Count with a Contains lambda directly after the wait. Counting occurrences is part of this class's job of reporting what the program printed, so it belongs here and not in each test.

I will add two public members. Count(text) returns how many collected lines contain the text. A new overload WaitFor(seconds, times, text) waits until Count(text) reaches at least times. I am choosing "at least" over "exactly" because output only grows. A wait for exactly two would sit until the deadline if a third line appeared between polls. A test that needs the exact figure can call Count afterwards, and that reads more clearly than folding the check into the wait. Count counts lines, not occurrences within a line, so a line that holds the text twice counts once. That matches how the existing predicate waits treat lines, and I will state it in the doc comment.

Could the new overload be built on the predicate overload, the way the params overload is? It could, but it would repeat the current awkwardness: a predicate that ignores its line, and a failure message that cannot include the count it actually saw. So the counting overload gets its own small loop with the same deadline, the same HasExited check and the same 200 millisecond sleep. Its failure message reads "Missing " + text + " " + times + " times, printed " + printed + " times, in:" followed by the output.

The listing of printed output is now needed in two failure messages, so I will move it into a private helper, Printed(). It returns the same join of at most 200 lines without "Counter]". The predicate overload's message therefore keeps its exact text: "Missing " + description + " in:\n" followed by the same lines.

There is one edge case around process exit. When the process has exited, the asynchronous readers may not have delivered the last lines yet. WaitForExit already notes that only the overload without a timeout waits for them. If the counting wait gave up on the first poll after exit, it could fail even though the final output held the last wanted line. So when the loop sees HasExited, it calls process.WaitForExit() to drain the readers and counts once more before failing. On a timeout it also recounts once, which costs nothing and removes a race between the last poll and the deadline. I am leaving the predicate overload's exit behaviour alone, because this task is about counts and its callers depend on its present timing.

An example. Suppose the marshaller prints "[Sender Proxy] Sending" once and then stays quiet. Today the predicate wait times out after 20 seconds with "Missing both batches in:" and the output. With WaitFor(20, 2, "[Sender Proxy] Sending") it times out after the same 20 seconds, and the message begins "Missing [Sender Proxy] Sending 2 times, printed 1 times, in:". If both sends are printed within two seconds, the new wait returns at the first poll where Count gives 2, and Count("[Sender Proxy] Sending") afterwards still gives 2 unless more lines arrive.

Overload resolution needs a check. Existing calls such as WaitFor(60, "Parsed: ...", "Parsed: ...") and WaitFor(1, "The client expects 0 or 2 arguments") pass strings after the seconds, so they still bind to the params overload, because an int parameter cannot take a string. A call like WaitFor(20, 2, "x") can only match the new overload, because 2 does not convert to string or to a Func. Nothing that callers pass today changes meaning.

I will also bring the comments in line. The class summary will say that tests can wait for a text printed a number of times. The params overload's summary will say that each text must be printed at least once, which is what it has always done and now differs from the counting overload.

A test of this support should pin down several things with a program whose output is known. Count gives 0 before anything is printed. The counting wait returns once the nth line appears. The wait fails with both figures in the message when the program exits having printed fewer lines. A line holding the text twice raises Count by one.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Runs one of the programs under Mono from its own folder, as the README starts it, and
-	/// collects what it prints; disposing kills it.
+	/// collects what it prints; tests can wait for texts to be printed, or for a text to be printed
+	/// on a number of lines; disposing kills it.
 	/// </summary>
 	public sealed class RunningProgram : IDisposable
 	{
@@ -57,7 +58,23 @@
 		}
 
 		/// <summary>
-		/// Waits until every text has been printed, or fails with what was printed.
+		/// How many printed lines contain the text; a line that holds it twice counts once.
+		/// </summary>
+		public int Count(string text)
+		{
+			return Lines.Count(line => line.Contains(text));
+		}
+
+		/// <summary>
+		/// The first lines printed, without the counter lines, for failure messages.
+		/// </summary>
+		private string Printed()
+		{
+			return string.Join("\n", Lines.Where(line => !line.Contains("Counter]")).Take(200));
+		}
+
+		/// <summary>
+		/// Waits until every text has been printed at least once, or fails with what was printed.
 		/// </summary>
 		public void WaitFor(int seconds, params string[] texts)
 		{
@@ -71,7 +88,30 @@
 			while (!Lines.Any(printed))
 			{
 				if (DateTime.Now > end || process.HasExited)
-					Assert.Fail("Missing " + description + " in:\n" + string.Join("\n", Lines.Where(line => !line.Contains("Counter]")).Take(200)));
+					Assert.Fail("Missing " + description + " in:\n" + Printed());
+				Thread.Sleep(200);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the text has been printed on at least the given number of lines, or fails
+		/// with how often it was printed and what was printed.
+		/// </summary>
+		public void WaitFor(int seconds, int times, string text)
+		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while (Count(text) < times)
+			{
+				if (DateTime.Now > end || process.HasExited)
+				{
+					// After an exit the readers may still hold the last lines.
+					if (process.HasExited)
+						process.WaitForExit();
+					int printed = Count(text);
+					if (printed >= times)
+						return;
+					Assert.Fail("Missing " + text + " " + times + " times, printed " + printed + " times, in:\n" + Printed());
+				}
 				Thread.Sleep(200);
 			}
 		}
